The print dialog's header and page number options are only tested switched on together, so a mix-up between them, or one option removing both texts, would go unnoticed. The tests should show that each option removes its own overlay text and leaves the other.

HeaderAndPageNumberOptionsDropTheOverlay prints the list style with checkOptionHeader and checkOptionPage both set, and expects neither 物件P nor "- 1 -" on the first page. It then prints with no options and looks only for 物件P. Nothing ties one option to one text: if the two boxes were wired the wrong way round, or if either of them cleared the whole overlay, every assertion would still hold.

I turn the fact into a theory over two booleans, one per option, covering all four combinations. The case with both set keeps the present pair of absence checks, and the case with neither set keeps the presence check for 物件P and also expects "- 1 -". The two mixed cases are the new ground. Separate facts for each option would repeat the same setup, while the combinations read well as a small table. Print already takes a params array of control names, so the test only has to collect the names it wants and needs nothing new from that helper.

Take only the header option set. At present that input is never tried. Now 物件P must be missing from pages[0] while "- 1 -" must be there, so a dialog with swapped options fails on the first of these. With only the page option set the expectation is reversed: 物件P stays and "- 1 -" goes.

Comparing a boolean with Assert.Equal would be shorter, but a failure would then say only that true was not false. I prefer a small helper that picks Assert.Contains or Assert.DoesNotContain, so the failure still names the text and the page contents. The mixed cases rely on both boxes starting unchecked when the dialog opens. The present print without options already depends on that for the header; for the page number it is probably so too, and the case with neither option set pins it down. The price is four print runs where there are two now.

@@ -56,6 +56,12 @@
             return report.Document.Pages.Select(p => p.Items.OfType<TextItem>().Select(t => t.Text).ToArray()).ToList();
         }
 
+        /// <summary>Asserts that the page holds the text when it is expected, and lacks it otherwise.</summary>
+        private static void AssertHolds(bool expected, string text, string[] page)
+        {
+            if (expected) Assert.Contains(text, page); else Assert.DoesNotContain(text, page);
+        }
+
         /// <summary>Builds the print document of the dialog as the preview button does, with the style and the given radios and check boxes set.</summary>
         private static List<string[]> Print(Model model, string style, params string[] checks)
         {
@@ -273,18 +279,24 @@
             Assert.Equal(failing, texts.Any(t => t.Contains(Selvavel.HibaseNeo.Forms.Properties.Resources.PrintGraphNotes3)));
         }
 
-        [Fact]
-        public void HeaderAndPageNumberOptionsDropTheOverlay()
+        [Theory]
+        [InlineData(false, false)]
+        [InlineData(true, false)]    // only the building name goes
+        [InlineData(false, true)]    // only the page number goes
+        [InlineData(true, true)]
+        public void HeaderAndPageNumberOptionsDropTheOverlay(bool dropHeader, bool dropPage)
         {
             var model = Document("C1");
 
             // The header and page options remove the building name and the page numbers from the
             // page overlay.
-            var pages = Print(model, "radioPrintTypeList", "checkOptionHeader", "checkOptionPage");
-
-            Assert.DoesNotContain("物件P", pages[0]);
-            Assert.DoesNotContain("- 1 -", pages[0]);
-            Assert.Contains("物件P", Print(model, "radioPrintTypeList")[0]);
+            var checks = new List<string>();
+            if (dropHeader) checks.Add("checkOptionHeader");
+            if (dropPage) checks.Add("checkOptionPage");
+            var pages = Print(model, "radioPrintTypeList", checks.ToArray());
+
+            AssertHolds(!dropHeader, "物件P", pages[0]);
+            AssertHolds(!dropPage, "- 1 -", pages[0]);
         }
     }
 }
